Options changed on EditTokenControl after it already has rows do not reach those rows properly. Switching ReadOnlyTextboxes or ShowTokenDialogButton affects only rows created later, so one control can mix editable and locked rows. Turning a row read-only disables its token button but leaves the text box as it was, possibly still open for typing. A token refresh also leaves the row's own filter and filter state at their old values. Existing rows should end up with the same options as new ones, whatever order a host sets them in. Rows created after the options are set should behave as they do today.

The options of this control are copied into a row once, when CreateValueControl builds it. At that moment the row's text box gets ReadOnly || readOnlyTextboxes, and ShowTokenDialogItem and SupportsTokenEditor both get showTokenDialogButton. After that the row has its own copies. The setters for ReadOnlyTextboxes and ShowTokenDialogButton only store the new value in a field, so nothing carries a later change to a row that exists already.

Take a control with ReadOnlyTextboxes true and ReadOnly false, holding one row. CreateValueControl computes false || true, so the row's TextBox.ReadOnly is true. The host now sets ReadOnlyTextboxes to false. Under the present setter the field becomes false and the row's TextBox.ReadOnly stays true, while the next row added computes false || false and is editable. Two rows of the same control then behave differently. With the setter applying the value to existing rows, the first row also becomes false and both accept typing.

The row's own ReadOnly has a related gap. Its setter stores the flag, sets TokenButton.Enabled to the opposite and calls OnReadOnlyChanged, and its comment says outright that TextBox.ReadOnly is not touched. For a row built with both inputs false, TextBox.ReadOnly is false. Assigning ReadOnly = true then disables the button, but the text box remains false and the user can still type into a row that claims to be read-only. That is the same fault in another spot: a value computed at creation is never recomputed when one of its inputs changes.

The third gap is in the refresh loop. It clears the proxy tokens and calls SetProxyTokens with the current filter and state, but the row's own TokenFilter and TokenFilterUserState properties, which CreateValueControl fills, keep whatever they held at creation. If the host replaces filter A with filter B and refreshes, the tokens are rebuilt with B while the row still holds A. Anything in the row that consults its property later probably filters by the wrong rule. Assigning both properties before SetProxyTokens matches the order that creation uses.

For the text box I want the row to know both of its inputs. If the owner only wrote TextBox.ReadOnly directly, the row's ReadOnly setter could not restore the right value when it goes back to false: it would not know whether the text box was locked by the row or by ReadOnlyTextboxes. So the row gets a ReadOnlyTextbox property beside ReadOnly, and one small method sets the text box to readOnly || readOnlyTextbox. Both setters call it. With ReadOnlyTextbox false, the row goes true and then false again as ReadOnly toggles; with it true, the text box stays locked throughout, which is right for a pure token selector.

On the owner's side I put the row options in two small methods, one for the text box and one for the token dialog, and call them from both CreateValueControl and the property setters. That way a new row and an old row go through the same assignments and cannot drift apart. I keep two methods instead of one because creation sets the text box before SetProxyTokens and the dialog options after it. I have no reason to disturb that order, since the base text box may care about it.

Recreating the rows when an option changes would be another route, but it would have to carry each row's text across and hook and unhook TextChanged again, all to change two or three booleans. Making the setters call RefreshTokens is also tempting, because a loop over the rows exists there. It would clear and rebuild tokens and reparse text for a change that has nothing to do with tokens, so I leave it out. Changing the filter still waits for a refresh; I only make the refresh complete.

The owner's ReadOnly needs some care. The expression at creation locks the text box when the whole control is read-only, and that has to hold when ReadOnlyTextboxes changes later as well. So after handing over the row option, the owner also locks the text box if its own ReadOnly is true. Setting ReadOnlyTextboxes to false on a read-only control therefore leaves existing rows locked, just as it does for a new one.

I rely on one thing outside these lines: the base control probably passes its ReadOnly on to each row's ReadOnly, including rows added while it is read-only. That still has to be checked, because a row whose own flag was never set to true sees no change when false arrives, and its text box would stay locked as it does now. I keep the comparison in the row's setter, because recomputing on every assignment could run while a base constructor is still building the row, before the text box exists.

Known callers should be unaffected in the ordinary case. One host sets ReadOnly to false, ReadOnlyTextboxes to false and ShowTokenDialogButton to true, in that order; with no rows yet, the new loops do nothing, and with a row already present that row now becomes editable with its dialog option on, which is what the host asks for. Another host assigns Activity and switches ReadOnly, and its rows stay locked as long as ReadOnlyTextboxes is true.

The loops use the same iteration and cast as the refresh loop, so they assume nothing new about what Controls contains. The fields behind both options are public, and code that writes a field directly still bypasses the existing rows; that is a reason to use the properties. Setting an option to the value it already has simply assigns the same booleans again.

A test should add a row first and change options afterwards. It should pin that ReadOnlyTextboxes going from true to false unlocks the existing text box, that it stays locked while the control is read-only, and that toggling the row's ReadOnly locks and then restores the text box for both values of ReadOnlyTextboxes. It should also check that ShowTokenDialogButton reaches both dialog properties of an old row, and that after a refresh the row's filter and state are the current ones. Whether a token menu that is already open picks up the dialog option is worth trying by hand.

@@ -72,7 +72,15 @@
       public bool ReadOnlyTextboxes
       {
          get { return readOnlyTextboxes; }
-         set { readOnlyTextboxes = value; }
+         set
+         {
+            readOnlyTextboxes = value;
+            // Rows that already exist took the old setting when they were created.
+            foreach (Obnevio.UI.MultivaluedItem item in Controls)
+            {
+               ApplyTextboxReadOnly((TokenValueControl)item.ValueControl);
+            }
+         }
       }
 
       /// <summary>
@@ -88,6 +96,11 @@
          set
          {
             showTokenDialogButton = value;
+            // Rows that already exist took the old setting when they were created.
+            foreach (Obnevio.UI.MultivaluedItem item in Controls)
+            {
+               ApplyTokenDialogOptions((TokenValueControl)item.ValueControl);
+            }
          }
       }
 
@@ -119,6 +132,10 @@
          {
             TokenValueControl tokenControl = (TokenValueControl)item.ValueControl;
             tokenControl.ClearProxyTokens();
+            // The row holds its own copy of the filter, which must match the one its tokens are
+            // built with.
+            tokenControl.TokenFilter = TokenFilter;
+            tokenControl.TokenFilterUserState = TokenFilterUserState;
             tokenControl.SetProxyTokens(activity, TokenFilter, TokenFilterUserState);
             tokenControl.TextBox.ReparseTokens();
          }
@@ -131,15 +148,31 @@
          control.UseAsTokenSelector = true;
          control.TokenFilter = this.tokenFilter;
          control.TokenFilterUserState = this.TokenFilterUserState;
-         // The row's text box is read-only if either the whole control is or ReadOnlyTextboxes is
-         // set. This overrides the read-only text box that TokenValueControl's constructor sets
-         // up.
-         control.TextBox.ReadOnly = ReadOnly || readOnlyTextboxes;
+         ApplyTextboxReadOnly(control);
          control.SetProxyTokens(this.Activity, true, TokenMetaTypes.None, TokenMetaTypes.TokenTypeMask, TokenFilter, TokenFilterUserState);
          control.TextBox.TextChanged += OnTextboxValueModified;
+         ApplyTokenDialogOptions(control);
+         return control;
+      }
+
+      /// <summary>
+      /// The row's text box is read-only if either the whole control is or ReadOnlyTextboxes is
+      /// set. This overrides the read-only text box that TokenValueControl's constructor sets up.
+      /// </summary>
+      private void ApplyTextboxReadOnly(TokenValueControl control)
+      {
+         control.ReadOnlyTextbox = readOnlyTextboxes;
+         if (ReadOnly)
+            control.TextBox.ReadOnly = true;
+      }
+
+      /// <summary>
+      /// Gives a new or existing row the current token dialog setting.
+      /// </summary>
+      private void ApplyTokenDialogOptions(TokenValueControl control)
+      {
          control.ShowTokenDialogItem = showTokenDialogButton;
          control.SupportsTokenEditor = showTokenDialogButton;
-         return control;
       }
 
       private void OnTextboxValueModified(object sender, EventArgs e)
@@ -172,6 +205,8 @@
       private class TokenValueControl : Workflow.UI.TokenTextboxWithMenu, Obnevio.UI.MultivaluedControl.IValueControl
       {
          private bool readOnly;
+         // Starts as true to match the text box that the constructor sets up.
+         private bool readOnlyTextbox = true;
 
          public TokenValueControl()
          {
@@ -192,8 +227,8 @@
 
          public Obnevio.UI.MultivaluedItem Parent { get; set; }
          /// <summary>
-         /// Stores its own flag and acts only on a real change. It enables or disables the token
-         /// button and raises OnReadOnlyChanged, but does not touch TextBox.ReadOnly.
+         /// Stores its own flag and acts only on a real change. It updates the text box, enables
+         /// or disables the token button and raises OnReadOnlyChanged.
          /// </summary>
          public override bool ReadOnly
          {
@@ -203,10 +238,30 @@
                if (readOnly != value)
                {
                   readOnly = value;
+                  UpdateTextboxReadOnly();
                   TokenButton.Enabled = !readOnly;
                   OnReadOnlyChanged();
                }
             }
+         }
+
+         /// <summary>
+         /// Keeps the text box read-only even while the row itself is not, so that tokens can
+         /// only be picked from the menu.
+         /// </summary>
+         public bool ReadOnlyTextbox
+         {
+            get { return readOnlyTextbox; }
+            set
+            {
+               readOnlyTextbox = value;
+               UpdateTextboxReadOnly();
+            }
+         }
+
+         private void UpdateTextboxReadOnly()
+         {
+            TextBox.ReadOnly = readOnly || readOnlyTextbox;
          }
 
          #region Value Committed events
